The Oze model classes are harder to read than they need to be. Every DateTime, List and XmlIgnore is spelled with its full namespace, even though the file already imports a namespace at the top. The empty-string and empty-list defaults are set in constructors, away from the members they belong to. Adding a string member to the export class therefore means editing two places, and forgetting the second one silently drops that element from the XML.

I'd like the declarations to read plainly, with each default next to its member. Nothing may change for callers, the JSON input or the written XML.

The file holds the shapes used to read the Oze display feed (OzeRootAffichage, OzeAffichage, Destinataire, Usersfilter) and the class written out as XML (TELREVEXOzeAffichage). It opens with a `using System.Xml.Serialization;` inside the namespace. Despite that import, every attribute is written as `[System.Xml.Serialization.XmlIgnore]`. Every date member typed DateTime is written `System.DateTime`, and the root list is `System.Collections.Generic.List<OzeAffichage>` in two places. That is a lot of noise in classes that are otherwise just property lists, and it hides the few members that actually differ in type. Those are the string dates of Destinataire against the DateTime dates of OzeAffichage, a difference the comments stress.

The second awkwardness is where the defaults live. OzeRootAffichage has a constructor whose only job is to assign an empty list to objs. TELREVEXOzeAffichage has a constructor that assigns "" to six string members one by one. Its doc comment explains why: XmlSerializer leaves out null members, so the empty string keeps each element present in the output.

The problem is that this guarantee lives in a second list that has to be kept in step with the property list by hand. Someone who adds a string member to the export class and forgets the constructor gets a null, and the element quietly vanishes from the XML. With the default written on the property itself, the declaration and the default cannot drift apart.

So the plan has two parts. First, add `using System;` and `using System.Collections.Generic;` next to the existing import, and use the short names DateTime, List and XmlIgnore everywhere. Second, replace both constructors with auto-property initializers. objs becomes `= new List<OzeAffichage>();`. titre, description, dateModified, dateFin, picture and dateDebut each get `= "";`.

Removing the explicit parameterless constructors leaves the compiler-generated public one. That constructor runs the initializers in the same way, so `new OzeRootAffichage()` and `new TELREVEXOzeAffichage { ... }` still compile and start from the same state. XmlSerializer still finds the public parameterless constructor it needs. Property initializers need C# 6, which the project is probably already on given its test setup.

I considered a larger move: pulling the repeated bookkeeping members (_deletedStatus, _deletedDate, _deletedBy, _idOwner, _createdDate and so on) into a shared base class. The types disagree across the classes, though. OzeAffichage has object deleted fields and DateTime creation dates, while Destinataire has _Createdby and strings. Only Destinataire and Usersfilter share the exact deletion trio. A base class would also change the reflection order of members, and with it the order a JSON or XML serializer emits them in. That touches a format other code may rely on, so I am leaving the member layout exactly as it is and only simplifying how it is spelled.

Member order matters for the export class in particular. XmlSerializer writes elements in declaration order, so titre, description, dateModified, dateFin, start, end, picture and dateDebut stay in exactly that order. start and end stay in their place with their XmlIgnore attributes. They still carry no initializer, so they remain DateTime.MinValue after a load, as their comment says. The doc comment about empty strings moves from the vanished constructor to the class itself, reworded so it no longer refers to a constructor. The OzeRootAffichage summary currently says objs "is filled in the constructor", which would become false, so it now says objs starts as an empty list.

For the feed side, the objs default behaves as before under a JSON reader. The reader builds the instance with the parameterless constructor, finds a non-null list and either fills it or replaces it, just as it did when the constructor assigned it. That depends on the reader's settings, but the starting state is identical either way.

The date members of OzeAffichage (openedDate, expiredDate, lastAccessDate, _createdDate, _lastEditedDate) and validatedDate in Destinataire only change spelling. `DateTime` resolves to System.DateTime through the new import, unless the TelreDor namespace itself declares a type named DateTime or List, which is probably not the case. The comment that these members are non-nullable and default to DateTime.MinValue stays true.

Take `new TELREVEXOzeAffichage { titre = "Réunion", description = "x", dateFin = "2024-01-05 08:00" }`, built the way the feed tests build it. Today the constructor sets all six strings to "", and then the initializer overwrites three of them. dateModified, dateDebut and picture stay "", so the XML carries empty `<dateModified />`, `<picture />` and `<dateDebut />` elements. With the initializers, the generated constructor sets the same six values before the object initializer runs, so the three untouched members are again "" and the output is the same element for element. A bare `new OzeRootAffichage()` has objs.Count equal to 0 before and after, and `h.objs.Add(...)`-style calls work without a null check in both cases.

Deserializing an XML document that lacks `<picture>` gives picture = "" today, because XmlSerializer constructs first and never assigns the missing member. The same happens with the initializer.

A test should pin down three things. A fresh TELREVEXOzeAffichage has all six strings equal to "" and start/end equal to DateTime.MinValue. Serializing one with only titre set still emits every string element in the existing order. A new OzeRootAffichage has an empty, non-null objs. The existing feed assertions on _createdBy.nom and destinataires[0].uai exercise the reading side and should pass untouched, since no member name or type changes.

@@ -1,19 +1,16 @@
 namespace TelreDor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Root list for OzeAffichage entries. objs is filled in the constructor, so a new instance can
-    /// be added to straight away without a null check.
+    /// Root list for OzeAffichage entries. objs starts as an empty list, so a new instance can be
+    /// added to straight away without a null check.
     /// </summary>
     public class OzeRootAffichage
     {
-        public System.Collections.Generic.List<OzeAffichage> objs { get; set; }
-
-        public OzeRootAffichage()
-        {
-            this.objs = new System.Collections.Generic.List<OzeAffichage>();
-        }
+        public List<OzeAffichage> objs { get; set; } = new List<OzeAffichage>();
     }
 
     public class OzeAffichage
@@ -34,8 +31,8 @@
         /// These DateTime members are not nullable, so an unset value is DateTime.MinValue, never
         /// null.
         /// </summary>
-        public System.DateTime openedDate { get; set; }
-        public System.DateTime expiredDate { get; set; }
+        public DateTime openedDate { get; set; }
+        public DateTime expiredDate { get; set; }
         public int type { get; set; }
         public object rubriques { get; set; }
         public int nbTotalLecteurs { get; set; }
@@ -45,15 +42,15 @@
         public string uai { get; set; }
         public bool read { get; set; }
         public bool needOpening { get; set; }
-        public System.DateTime lastAccessDate { get; set; }
+        public DateTime lastAccessDate { get; set; }
         public object nomEtab { get; set; }
         public int _deletedStatus { get; set; }
         public object _deletedDate { get; set; }
         public object _deletedBy { get; set; }
         public string _idOwner { get; set; }
-        public System.DateTime _createdDate { get; set; }
+        public DateTime _createdDate { get; set; }
         public _Createdby _createdBy { get; set; }
-        public System.DateTime _lastEditedDate { get; set; }
+        public DateTime _lastEditedDate { get; set; }
         public _Createdby _lastEditedBy { get; set; }
         public string libelle { get; set; }
         public string _id { get; set; }
@@ -62,7 +59,7 @@
     public class Destinataire
     {
         public string uai { get; set; }
-        public System.DateTime validatedDate { get; set; }
+        public DateTime validatedDate { get; set; }
         public _Createdby validatedBy { get; set; }
         public string maskedDate { get; set; }
         public _Createdby maskedBy { get; set; }
@@ -96,42 +93,32 @@
         public _Createdby _deletedBy { get; set; }
     }
 
+    /// <summary>
+    /// Every string member starts as "" rather than null, because XmlSerializer leaves out null
+    /// members. This way titre, description, the three dates and picture are always written, as
+    /// empty elements when unset.
+    /// </summary>
     public class TELREVEXOzeAffichage
     {
-        public string titre { get; set; }
-        public string description { get; set; }
+        public string titre { get; set; } = "";
+        public string description { get; set; } = "";
 
-        public string dateModified { get; set; }
+        public string dateModified { get; set; } = "";
 
-        public string dateFin { get; set; }
+        public string dateFin { get; set; } = "";
 
         /// <summary>
         /// start and end are not written to XML. After a load they are DateTime.MinValue, and only
         /// the string dates are kept.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public System.DateTime start { get; set; }
+        [XmlIgnore]
+        public DateTime start { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
-        public System.DateTime end { get; set; }
+        [XmlIgnore]
+        public DateTime end { get; set; }
 
-        public string picture { get; set; }
-        public string dateDebut { get; set; }
-
-        /// <summary>
-        /// Every string starts as "" rather than null, because XmlSerializer leaves out null
-        /// members. This way titre, description, the three dates and picture are always written, as
-        /// empty elements when unset.
-        /// </summary>
-        public TELREVEXOzeAffichage()
-        {
-            this.titre = "";
-            this.description = "";
-            this.dateModified = "";
-            this.dateDebut = "";
-            this.dateFin = "";
-            this.picture = "";
-        }
+        public string picture { get; set; } = "";
+        public string dateDebut { get; set; } = "";
     }
 
 }
